When a legend's host search comes back empty, or with fewer players than asked for, nothing tells us why. The club may have no players loaded, the age range may be too narrow, the ability ceiling too low, or nobody may play the wanted role, and all of these look the same from outside. I want an opt-in trace that says what each search asked for and what it found and, when it falls short, how many players survived each condition. It must be silent by default, and results and their order must not change.

The search puts every condition into one WHERE clause: the pool fragment, the age range, the two ability bounds and the goalkeeper fragment. Only rows that satisfy all of them reach the list, so the method knows how many players passed but not where the others dropped out. An empty list from a club with no rows in the database looks exactly like an empty list from a full squad that is one year too old. LegendPlacement calls Find and keeps what it returns in `host`; whatever it does with a poor result, it has no reason to show to anyone.

The useful diagnostic is therefore not just the size of the list. It is a funnel: how many rows are in the pool, how many of those fit the age range, how many of those also fit the ability bounds, and how many of those also fit the role. The first step where the number collapses is the setting to look at.

I take those numbers from one extra aggregate query, using `COUNT(*) FILTER` over the same `players` table and the same pool fragment. The alternative is to loosen the main query and filter the rows in C#, but that would change what the LIMIT applies to, and the comment above the query makes a point of that order. A separate count leaves the search alone, and it only needs to run when somebody wants the answer.

The risk with a second query is that it drifts from the first. If someone later changes the ability rule in the search and forgets the report, the report starts to mislead. So I lift the age and ability conditions into two constant strings, `ageRange` and `ability`, and both queries interpolate them alongside the existing `filter` and `gk`. The search still compares age with `$minAge` and `$maxAge`, and ability with zero and `$maxCa`; the conditions are the same, joined by the same ANDs. The constants hold parameter names and never caller values.

For the channel I use a `TraceSource` from the base class library. Find is static and has no logger to hand, and another optional argument would push the concern onto callers that do not care. The source has to be reachable for an application to attach a listener and raise the level, so I expose it as a public property, `HostTrace`. Its level starts at Off, which means the default run writes nothing and never issues the second query; the added cost is a couple of cheap checks. At Warning only short searches are reported, and at Information every search also gets a summary line.

Take a club search for outfielders aged 16 to 19, ability up to 60, with a take of 5. Suppose the club has three players: one aged 17 with ability 80, one aged 25 with ability 50, and a goalkeeper aged 18 with ability 55. Under the present lines the first fails `$maxCa`, the second fails the age range and the third fails the goalkeeper fragment, so the list is empty and that is all anyone learns. Under the new lines the list is still empty, but at Warning level the trace reports 3 in the pool, 2 in the age range, 1 within ability and 0 in the wanted role. If the club has no rows at all, the same search reports four zeros, which points at the club or the loaded data instead of the limits.

The trigger is `list.Count < search.Take`, not only an empty list. A search that wants 5 and finds 2 is starved by the same conditions, and since the LIMIT has not cut anything off in that case, the last number in the funnel equals the size of the list. When the list reaches the take there is no shortfall to explain and the count is skipped.

The summary line covers another quiet effect. Squad members are sorted last and the preferred position first, but only among the rows the LIMIT let through. Reporting how many of the returned hosts are squad members, and how many match the preferred position, shows when a preference had nothing to work on. If no position is preferred, the line says so, because comparing against a blank key would give a meaningless number.

A diagnostic should not cost the caller a search that has already succeeded. The count runs after the rows have been read, and a `DbException` from it is caught and traced as a warning of its own. I catch nothing wider, so a programming mistake in the report still surfaces.

A test should run the three-player example with a listener attached at Warning and check the four numbers, then repeat it at Off and check that nothing is written. It should also compare the returned list at Off and at Information for a search with a preferred position, to pin down that tracing never affects content or order. A search that fills its take should produce no shortfall message even at Warning.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Diagnostics;
 using DuckDB.NET.Data;
 using IxreVia.Contracts;
 using FMPlayerDb;
@@ -11,6 +12,12 @@
 /// </summary>
 public static class LegendHostFinder
 {
+    /// <summary>
+    /// Reports what each host search asked for and found. Off until the application raises
+    /// its level: Warning covers searches that fall short of the take, Information covers all.
+    /// </summary>
+    public static TraceSource HostTrace { get; } = new("IxreVia.LegendHosts", SourceLevels.Off);
+
     /// <summary>
     /// Hosts for one legend. These are young, low-ability players at the legend's club or,
     /// for a free agent, unattached players. The search looks for goalkeepers or
@@ -36,6 +43,9 @@
         // Outfield searches keep players with no best position. A bare <> 'GK' would drop NULL
         // rows, because a comparison with NULL is never true.
         var gk = search.GoalkeeperWanted ? "AND p.BestPositionKey = 'GK'" : "AND (p.BestPositionKey IS NULL OR p.BestPositionKey <> 'GK')";
+        // The shortfall report counts with these same fragments, so it cannot drift from the search.
+        const string ageRange = "p.Age BETWEEN $minAge AND $maxAge";
+        const string ability = "p.CurrentAbility > 0 AND p.CurrentAbility <= $maxCa";
         // LIMIT applies before the squad-member reordering below. Only the take lowest by
         // reputation, ability and age are ever reordered, and a non-squad player beyond the take
         // is never pulled in.
@@ -46,9 +56,8 @@
                    p.ClubId, p.ClubName, p.SquadStatusName, p.PositionSummary, p.BestPositionKey
             FROM   players p
             WHERE  {filter}
-              AND  p.Age BETWEEN $minAge AND $maxAge
-              AND  p.CurrentAbility > 0
-              AND  p.CurrentAbility <= $maxCa
+              AND  {ageRange}
+              AND  {ability}
               {gk}
             ORDER BY p.HomeReputation ASC, p.CurrentAbility ASC, p.Age ASC
             LIMIT $take;
@@ -78,6 +87,18 @@
                 reader.IsDBNull(11) ? null : reader.GetString(11),
                 reader.IsDBNull(12) ? null : reader.GetString(12)));
 
+        if (HostTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            var preferred = string.IsNullOrWhiteSpace(search.PreferPositionKey)
+                ? "no position preferred"
+                : $"{list.Count(c => string.Equals(c.BestPositionKey, search.PreferPositionKey, StringComparison.OrdinalIgnoreCase))} at preferred {search.PreferPositionKey}";
+            HostTrace.TraceEvent(TraceEventType.Information, 1,
+                $"Host search ({Describe(search)}): {list.Count} found, take {search.Take}, "
+                + $"{list.Count(c => c.IsSquadMember)} squad members, {preferred}.");
+        }
+        if (list.Count < search.Take && HostTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            TraceShortfall();
+
         // OrderBy is stable and false sorts before true. Non-squad players come first, and each
         // group keeps the SQL order.
         if (string.IsNullOrWhiteSpace(search.PreferPositionKey))
@@ -92,7 +113,47 @@
             .ThenBy(c => c.HomeReputation)
             .ThenBy(c => c.CurrentAbility)
             .ToList();
+
+        // Counts how many players survive each condition in turn. A failure here is only traced,
+        // because the search itself has already succeeded.
+        void TraceShortfall()
+        {
+            try
+            {
+                using var tally = connection.CreateCommand();
+                tally.CommandText =
+                    $"""
+                    SELECT COUNT(*),
+                           COUNT(*) FILTER (WHERE {ageRange}),
+                           COUNT(*) FILTER (WHERE {ageRange} AND {ability}),
+                           COUNT(*) FILTER (WHERE {ageRange} AND {ability} {gk})
+                    FROM   players p
+                    WHERE  {filter};
+                    """;
+                DuckParameters.AddNamed(tally.Parameters, "$club", search.ClubId);
+                DuckParameters.AddNamed(tally.Parameters, "$minAge", search.MinAge);
+                DuckParameters.AddNamed(tally.Parameters, "$maxAge", search.MaxAge);
+                DuckParameters.AddNamed(tally.Parameters, "$maxCa", search.MaxCurrentAbility);
+
+                using var counts = tally.ExecuteReader();
+                if (counts.Read())
+                    HostTrace.TraceEvent(TraceEventType.Warning, 2,
+                        $"Host search ({Describe(search)}) fell short of take {search.Take}: "
+                        + $"{counts.GetInt64(0)} in pool, {counts.GetInt64(1)} in age range, "
+                        + $"{counts.GetInt64(2)} within ability, {counts.GetInt64(3)} in wanted role.");
+            }
+            catch (DbException ex)
+            {
+                HostTrace.TraceEvent(TraceEventType.Warning, 3,
+                    $"Host search ({Describe(search)}) fell short and could not be counted: {ex.Message}");
+            }
+        }
     }
+
+    private static string Describe(HostSearch search) =>
+        (search.FreeAgent ? "free agents" : $"club {search.ClubId}")
+        + (search.GoalkeeperWanted ? ", goalkeepers" : ", outfielders")
+        + $", age {search.MinAge} to {search.MaxAge}, ability up to {search.MaxCurrentAbility}";
 
     /// <summary>
     /// A host carries the legend's ability rather than its own: both current and
